The printing test only ever prints three users, with one of them removed, so the whole printout fits on a single page. Nothing checks what happens when the phonebook is longer than a page. Users could be dropped or repeated at a page break, or the list could stop after the first sheet, and the test would still pass.

I want a second case that prints a list long enough to need several pages. It should confirm that the PDF really has more than one page, that every live user appears exactly once, and that a user removed from the middle of the list appears nowhere.

The test method does everything in one place. It starts the stand-in PDF printer through the shell script and builds a phone book with Anna Rossi, Marco Bianchi and Gino Tolto, then removes Gino Tolto. It injects that phone book into the main form's private phoneBook field, calls CreateListString and prints through the form's PrintDocument. Finally it polls the queue's output folder until a new PDF exists and lpstat shows nothing pending, and turns that PDF into text with pdftotext. Two short lines of output fit easily on one page, so the page-break path of the form's printing is never exercised.

A second scenario means a second print run. The start-printer, print, poll, read and delete sequence is about forty lines, and copying it into a second test would be the obvious wrong move. I want to split the method instead. Its printing half becomes a static helper that takes the PhoneBook and returns the extracted text. The phone book construction and the content assertions move into the test methods. The existing test keeps its name and its three assertions, so nothing it checks today is loosened. The only difference is that its users are built before the helper call rather than after the printer starts. The helper keeps Assert.True on the printer folder and Assert.NotNull on the text, so both failure messages stay as they are, and it returns the text.

I am splitting along the existing order of the method. The pdfFolder lines and the printer assertion stay at the top of what becomes the helper. The phone book lines that follow them move up into the test. The three Contains/DoesNotContain assertions after Assert.NotNull move into the test too, and return text takes their place. Everything between those points is unchanged: the backdated start time, the form setup, the StandardPrintController, the 400 bottom margin, the polling loop and the delete-before-assert. The helper can be static because Run, Here and the GuiTests helpers are all called statically already.

The new test adds eighty users named Utente01 to Utente80, with last name Pagina and phone numbers "+39" plus 200 + i, so Utente40 has "+39240". It then removes Utente40. The page has a 100 top margin and a 400 bottom margin, and the text sits further down than asked. Eighty lines are probably far more than one sheet holds under those settings, so the form must continue on later pages. The two-digit D2 format keeps every name the same width. "Utente01 Pagina" cannot match inside "Utente10 Pagina" or anything else, so counting occurrences is exact.

To show there is more than one page, I rely on pdftotext ending every page with a form feed. Run trims its output, and a form feed counts as whitespace, so the last page's form feed disappears. A one-page printout therefore has no form feed left, and a two-page one keeps exactly one. Asserting that the text contains "\f" is a direct multi-page check, and it adds no page-count guess tied to the font or paper size.

Contains alone would not catch a line printed twice, which is a typical pagination bug: the page that ends one sheet is repeated at the top of the next. So the new test counts occurrences with a small helper that splits the text on the name and subtracts one. It expects a count of 1 for every i except 40 and a count of 0 for Utente40. This one loop covers dropped lines, duplicated lines and the removed user, on whichever page they would have landed.

Two examples make the difference concrete. With the three-user phone book, the extracted text holds "Anna Rossi" and "Marco Bianchi" with no form feed, and the old test passes the same way it does now. With eighty users, a correct printout gives text with at least one form feed, "Utente01 Pagina" through "Utente80 Pagina" once each, and "Utente40 Pagina" absent. If the form printed only the first page, the text would keep no form feed and the test would fail on the form-feed check before any name is counted.

There are edge cases around running twice. Both tests call the start-printer script, which probably returns the same folder when the queue is already up; that still has to be confirmed against the script. Tests in one xUnit class run one after another. The first test deletes its PDF before returning, so its file is gone before the second test polls, even though the second test's backdated start time may fall before that deletion. The only way it could pick up a stale file is if the first run timed out and its PDF landed later. In that case the first test has already failed, so the second result would not hide anything.

The file's opening comment says the test checks that live users print and the removed one does not. I am extending it to mention the long list that runs over several pages so it stays true. The helper gets its own one-line comment saying what it returns. No name that other code might use changes: the class, the existing test name, Here and Run keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Prints the phonebook through the main form's PrintDocument to a PDF queue started by a shell
  * script. It polls the queue's output folder, turns the new PDF into text with pdftotext, and
- * checks that live users are printed and the removed one is not. Run starts each outside command
- * and returns its trimmed output.
+ * checks that live users are printed and the removed one is not, both on a single page and on a
+ * list long enough to run over several pages. Run starts each outside command and returns its
+ * trimmed output.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +24,47 @@
         [Fact]
         public void PrintWritesTheProjectsUsersToThePdfPrinter()
         {
-            // The script prints the output folder. Here gives this source file's path, so the
-            // script is found from the source tree and not from the build folder.
-            string pdfFolder = Run("bash", Path.Combine(Path.GetDirectoryName(Here()), "../../stubs/printer/start-printer.sh"));
-            Assert.True(pdfFolder != null, "the stand-in printer (CUPS with cups-pdf) could not be started: see stubs/printer/start-printer.sh");
             PhoneBook pb = new PhoneBook();
             pb.AddUser(new User("+39123", "default", "Anna", "Rossi", "", UserState.New, PhoneBook.MaxExpirationDate, true));
             pb.AddUser(new User("+39124", "default", "Marco", "Bianchi", "", UserState.New, PhoneBook.MaxExpirationDate, true));
             pb.AddUser(new User("+39125", "default", "Gino", "Tolto", "", UserState.New, PhoneBook.MaxExpirationDate, true));
             // The removed user must not appear in the printout.
             pb.RemoveUser(pb.getUserByPhone("+39125"));
+            string text = PrintToPdf(pb);
+            Assert.Contains("Anna Rossi", text);
+            Assert.Contains("Marco Bianchi", text);
+            Assert.DoesNotContain("Gino Tolto", text);
+        }
+
+        [Fact]
+        public void PrintContinuesTheListOnFurtherPages()
+        {
+            // Eighty users give far more lines than one page holds between the margins set in
+            // PrintToPdf, so the list must run over onto further pages.
+            PhoneBook pb = new PhoneBook();
+            for (int i = 1; i <= 80; i++)
+                pb.AddUser(new User("+39" + (200 + i), "default", "Utente" + i.ToString("D2"), "Pagina", "", UserState.New, PhoneBook.MaxExpirationDate, true));
+            // A user removed from the middle of the list must be missing from every page.
+            pb.RemoveUser(pb.getUserByPhone("+39240"));
+            string text = PrintToPdf(pb);
+            // pdftotext ends each page with a form feed and Run trims the last one, so any form
+            // feed left means the printout has more than one page.
+            Assert.Contains("\f", text);
+            for (int i = 1; i <= 80; i++)
+            {
+                // Each live user exactly once: a page break that drops or repeats lines fails here.
+                string name = "Utente" + i.ToString("D2") + " Pagina";
+                Assert.Equal(i == 40 ? 0 : 1, Occurrences(text, name));
+            }
+        }
+
+        // Prints the phone book to the PDF queue and returns the text of the new PDF.
+        static string PrintToPdf(PhoneBook pb)
+        {
+            // The script prints the output folder. Here gives this source file's path, so the
+            // script is found from the source tree and not from the build folder.
+            string pdfFolder = Run("bash", Path.Combine(Path.GetDirectoryName(Here()), "../../stubs/printer/start-printer.sh"));
+            Assert.True(pdfFolder != null, "the stand-in printer (CUPS with cups-pdf) could not be started: see stubs/printer/start-printer.sh");
             // Backdated one second so a PDF written within the same second still counts, while
             // older PDFs are ignored by their write time.
             DateTime start = DateTime.Now.AddSeconds(-1);
@@ -62,14 +94,18 @@
             // The PDF is deleted before the assertions, so a failing test leaves no file behind.
             if (pdf != null) File.Delete(pdf);
             Assert.NotNull(text);
-            Assert.Contains("Anna Rossi", text);
-            Assert.Contains("Marco Bianchi", text);
-            Assert.DoesNotContain("Gino Tolto", text);
+            return text;
         }
 
         static string Here([CallerFilePath] string path = "")
         {
             return path;
+        }
+
+        // How many times value occurs in text.
+        static int Occurrences(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
         }
 
         // The command's output, trimmed, or null when it fails.
